The falling fireball works out its flight time from distance, but the shortest and longest allowed flight times are fixed in code at 0.66 s and 6.5 s. When the shadow starts to fade in before impact is also fixed, at 0.25 s. Designers cannot give one prefab a snappier drop or another a longer warning shadow without changing code that every user of the effect shares. These timings should be tunable per prefab in the inspector. The defaults must keep today's feel. Values that make no sense, such as a negative time or a zero speed, should be kept out.

Right now F_Init_生成 divides the launch-to-target distance by _飞行速度 and clamps the result with Mathf.Clamp(_Dis / _飞行速度, 0.66f, 6.5f). The comment above it explains those two numbers. Later, Cor_发射_结束后销毁 times the shadow fade-in from a hardcoded 0.25 s. If more than 0.1 s of flight is left after that lead, it waits _飞行时间 - 0.25f, fades the shadow over 0.25 s, then waits 0.25 s. Otherwise it starts the 0.25 s fade at launch and waits the full flight time. None of these three numbers can be changed without touching the class itself.

The effect is spawned both by an enemy attack and by a player state. The player state even passes different motion curves, such as a high-arc one. So different prefabs of this component clearly stand for different kinds of drops. A short hop from the player and a long lob from a boss probably want different minimum and maximum times, and different amounts of shadow warning. Only _飞行速度 is exposed today, and speed alone cannot express "never faster than X" or "always give the player Y seconds of shadow".

My plan is three public fields next to _飞行速度 and _命中销毁: _最短飞行时间 with default 0.66f, _最长飞行时间 with default 6.5f, and _影子提前显示时间 with default 0.25f. Public fields match how the class already exposes its settings, and Unity serialises them with no extra attributes. I add a short [Header] and [Tooltip] so the inspector explains them. The defaults equal the current literals, so existing prefabs that lack these fields pick up exactly today's numbers when they deserialise.

Another option is to pass the bounds through F_Init_生成 as more optional parameters. The callers already pass three arguments, and these values belong to the prefab, not to each throw. Serialized fields keep every call site as it is and put the tuning where designers already tune _飞行速度.

In F_Init_生成, the clamp uses the fields. I do not trust that min ≤ max at runtime, because code could set the fields directly. So I take Mathf.Min and Mathf.Max of the pair before clamping. Unity's Mathf.Clamp checks the lower bound first and then the upper bound, so reversed bounds would give odd results, and ordering them first avoids that. The comment above the clamp gets rewritten so it names the fields, while keeping the worked numbers for the defaults.

In the coroutine, the shadow block uses _影子提前显示时间 in place of each 0.25f. The 0.1f margin in the condition stays as it is; it decides whether a delayed fade is worth it at all. In the else branch the fade now runs over Mathf.Min(lead, _飞行时间) rather than a fixed duration, so a large lead on a short flight does not leave the shadow still fading in after landing. With the defaults this branch cannot even run: the shortest flight is 0.66 s, and 0.66 - 0.25 = 0.41 > 0.1. So nothing changes for current prefabs. The comment above that block names the field and drops the fixed 0.35 s threshold, which only held for the default lead.

To keep the inspector sane I add an OnValidate next to OnDestroy. It keeps _飞行速度 at least 0.01 so the division never gives infinity or NaN, keeps both flight bounds and the shadow lead non-negative, and raises the maximum up to the minimum. It is protected and non-virtual like OnDestroy. Subclasses probably do not declare their own OnValidate, but that is worth a quick check because F_发射_结束后销毁 is virtual, so subclasses may exist.

Here are two worked examples. With default fields, a distance of 5 gives 5 / 20 = 0.25, clamped to 0.66. The shadow waits 0.41 s, fades over 0.25 s and holds 0.25 s, exactly as now. Now take a prefab with _最短飞行时间 = 0.3 and the same distance. The flight time is 0.3 and 0.3 - 0.25 = 0.05 is not above 0.1, so the else branch fades the shadow over Mathf.Min(0.25, 0.3) = 0.25 and waits 0.3. Today such a drop could never be shorter than 0.66 s.

A second case: _影子提前显示时间 = 0.5 and a distance of 40. The flight takes 2 s. The shadow waits 1.5 s, fades over 0.5 s and holds 0.5 s, so the landing callback still fires at 2 s. Today the shadow would only show up in the last 0.25 s.

Setting the lead to 0 gives DOFade(1, 0), which pops the shadow in at landing with no fade. That seems a valid choice for a surprise drop. Reversed bounds typed into the inspector are fixed by OnValidate, and reversed bounds set from code are handled by the min/max ordering in F_Init_生成. F_命中销毁 and Cor_销毁 do not depend on any of these timings and stay as they are.

A test should check that default fields reproduce 0.66 and 6.5 for distances of 5 and 200. It should check that custom bounds clamp as expected, that swapped bounds still clamp into the right range, and that the landing callback fires after _飞行时间 whatever the shadow lead. I also update the top-of-file summary so it says the flight time is clamped to configurable bounds.

@@ -1,6 +1,6 @@
 /*
  * A falling projectile effect. F_Init_生成 puts the model at the launch point, hides the sprites and
- * derives a flight time from distance. F_发射_结束后销毁 tweens the model to its local origin, where the
+ * derives a flight time from distance, clamped to per-prefab bounds. F_发射_结束后销毁 tweens the model to its local origin, where the
  * shadow sits, fades in the shadow and warning area, runs an optional landing callback, then fades
  * out and destroys the object. F_命中销毁 ends the flight early with a short fade and destroy.
  */
@@ -19,6 +19,13 @@
     public SpriteRenderer _SR_红色范围;
     public float _飞行速度 = 20;
     public bool _命中销毁 = true;
+    [Header("飞行时间")]
+    [Tooltip("距离换算出的飞行时间不会短于此值(秒)")]
+    public float _最短飞行时间 = 0.66f;
+    [Tooltip("距离换算出的飞行时间不会长于此值(秒)")]
+    public float _最长飞行时间 = 6.5f;
+    [Tooltip("落地前多久开始淡入影子(秒)")]
+    public float _影子提前显示时间 = 0.25f;
     private Ease _运动曲线 = Ease.InCubic;
 
     protected float _Dis;      //距离
@@ -31,12 +38,24 @@
         StopAllCoroutines();
     }
 
+    protected void OnValidate()
+    {
+        // Keep inspector values usable: a positive speed, non-negative times and max >= min.
+        _飞行速度 = Mathf.Max(_飞行速度, 0.01f);
+        _最短飞行时间 = Mathf.Max(_最短飞行时间, 0);
+        _最长飞行时间 = Mathf.Max(_最长飞行时间, _最短飞行时间);
+        _影子提前显示时间 = Mathf.Max(_影子提前显示时间, 0);
+    }
+
     public void F_Init_生成(Vector2 目标位置, Vector2 发射位置, AnimationCurve ani_运动曲线 = null)
     {
         _Dis = Vector2.Distance(目标位置, 发射位置);
-        // At the default speed of 20, a distance of 5 gives 0.25 s, raised to 0.66; a distance of
-        // 200 gives 10, cut to 6.5.
-        _飞行时间 = Mathf.Clamp(_Dis / _飞行速度, 0.66f, 6.5f); //飞行时间
+        // The time is clamped between _最短飞行时间 and _最长飞行时间. With the defaults (speed 20,
+        // 0.66 to 6.5), a distance of 5 gives 0.25 s, raised to 0.66; a distance of 200 gives 10,
+        // cut to 6.5. The bounds are ordered first in case they were set the wrong way round.
+        float 最短时间 = Mathf.Min(_最短飞行时间, _最长飞行时间);
+        float 最长时间 = Mathf.Max(_最短飞行时间, _最长飞行时间);
+        _飞行时间 = Mathf.Clamp(_Dis / _飞行速度, 最短时间, 最长时间); //飞行时间
         _Ani_运动曲线 = ani_运动曲线;
 
         _SR_影子.SetAlpha(0);
@@ -76,17 +95,19 @@
             _Tsf_Model.transform.DOLocalMoveY(0, _飞行时间).SetEase(_Ani_运动曲线);
         }
         
-        // For flights longer than 0.35 s the shadow fades in over the last 0.25 s. Shorter flights
-        // start the fade at launch.
-        if(_飞行时间 - 0.25f > 0.1f)
+        // When more than 0.1 s of flight remains before the lead time, the shadow fades in over the
+        // last _影子提前显示时间 seconds. Shorter flights start the fade at launch and finish it by
+        // landing at the latest.
+        float 影子提前 = _影子提前显示时间;
+        if(_飞行时间 - 影子提前 > 0.1f)
         {
-            yield return new WaitForSeconds(_飞行时间 - 0.25f);
-            _SR_影子.DOFade(1, 0.25f);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(_飞行时间 - 影子提前);
+            _SR_影子.DOFade(1, 影子提前);
+            yield return new WaitForSeconds(影子提前);
         }
         else
         {
-            _SR_影子.DOFade(1, 0.25f);
+            _SR_影子.DOFade(1, Mathf.Min(影子提前, _飞行时间));
             yield return new WaitForSeconds(_飞行时间);
         }
 
